The TLV splitter only understands short lengths and the 81 long-form marker. An outer header or element whose length uses the 82 marker, meaning two length bytes follow, is misread. The 82 byte is taken as a length of 130 bytes, or the outer header is cut at the wrong place. The result is either an empty list or one bogus element that swallows the rest of the data. Payloads of 256 bytes or more need this form. The splitter should accept 82 in both the outer header and in each element, and it should behave exactly as today for every other input.

TLV_Parser works on hex text, two characters per byte. It first trims the input and drops an outer header. It does this by looking at the third byte, at Substring(4, 2). If that byte is "81" it drops 8 characters, and otherwise it drops 6. So the outer header is a two-byte tag followed by a length field, and that field is either one byte or the 81 marker plus one byte. The loop then cuts elements off the front while at least 4 characters remain. Each element header is one tag byte and a length field. nLength is 6 when the second byte is "81" and 4 otherwise. The length is read from the two characters just before the end of the header, with Convert.ToInt16 in base 16, and doubled to get characters.

The gap is the 82 marker. Under the usual BER rules, a first length byte of 82 means two length bytes follow. That is the form any element or outer template of 256 bytes or more has to use. The current code has no branch for it. In the outer header, "82" is simply "not 81", so 6 characters are dropped and the two length bytes stay at the front of what the loop sees. In an element header, "82" is read as a single length byte worth 130.

Take the input "AB12820007" followed by "8F820003AABBCC". Today the outer check sees "82", drops 6 characters and leaves "00078F820003AABBCC". That is 18 characters, and the loop reads tag 00 with length 07. Then 7*2+4 = 18 fits, so the method returns a single element, "00078F820003AABBCC", which is wrong. With 82 supported, the outer header takes 10 characters and leaves "8F820003AABBCC". That element has an 8-character header and a length of 0x0003, and 3*2+8 = 14 fits exactly. The result is one correct element.

On its own, "8F820003AABBCC" as the remainder shows the inner problem. Today nLength is 4 and the length is 0x82 = 130. Since 264 is larger than 14, the else branch empties the string and the list comes back empty. With the change it yields the whole 14 characters as one element.

The weakness is that the marker logic is written twice, as two separate ternaries that each hard-code "81" and a character count. Adding another ternary arm in both places would work, but the two places would then drift further apart. I prefer one small private helper that, given a position, says how many hex characters the length field takes: 2 for a plain byte, 4 after 81 and 6 after 82. A second helper reads the length value from a field of that size and skips the marker when there is one. The outer header becomes Substring(4 + field size). The element header becomes 2 plus the field size, with the length read at position 2.

I check that the old cases come out identical. For a plain length, the helper returns 2, the outer drop is 6 and the inner nLength is 4. The value is read from Substring(2, 2), which is the same place the old nLength - 2 pointed to. For the 81 form, the field size is 4, the outer drop is 8 and nLength is 6. The value is read from Substring(4, 2), again the same place. So "AB1203..." still drops 6, "AB128105..." still drops 8, and the documented worked case "0102AABB0301CC" still gives "0102AABB" and "0301CC".

The conversion moves from Convert.ToInt16 to Convert.ToInt32. For two hex characters the two are equal, because neither can exceed 255. For four characters, ToInt16 in base 16 treats values from 8000 upward as two's complement and returns a negative number. That would make lenOfData * 2 + nLength small or negative, and Substring would then misbehave. Int32 gives the plain unsigned value, so a length like FFFF becomes 65535 and simply fails the fits check. Non-hex characters still throw FormatException, as the old comment promises, and I move that remark next to the conversion.

I deliberately stop at 82. Markers 83 and 84 exist in BER, but smart-card TLV data practically never reaches those sizes. The current code treats every byte other than 81 as a literal length, including 80 and 83 and above, and I leave that as it is so that nothing else changes. Only the byte 82, which was previously read as a nonsensical 130-byte short length, changes meaning. A genuine short length can never be 0x82 in well-formed BER, so no valid input loses its old reading.

Exceptions stay as they are. Input shorter than 6 characters still throws in Substring at the outer check. A truncated long form throws too. For example, "AB1281" asks for Substring(8) on 6 characters, and that is the same call the old code made. "AB1282" plus one byte asks for Substring(10) on 8 characters, which also throws. Inside the loop, an element header like "0181" already throws today, because the value read at position 4 runs off the end. "0182AB" throws the same way when reading four characters at position 4. I keep this rather than adding a guard, since changing which inputs throw is not part of this task.

The else branch is untouched. An element whose declared length runs past the remaining text still ends parsing, and earlier elements are kept. Its comment stays true for the long form as well. The loop condition of at least 4 characters also stays, so a tail shorter than a minimal header is still dropped silently.

Several comments have to change with the code. These are the file header's description of TLV_Parser, the method summary that says only 81 is treated as a marker, the outer header comment with its drop counts, and the inner header comment that speaks of 4 or 6 characters. I also add a long-form worked case next to the existing one, so the 8-character header is documented with real numbers.

No caller in the program relies on TLV_Parser through the message-box or dialog paths. The public signature, its return type and the substring-not-value contract all stay the same, so any caller only sees a difference for data that uses the 82 form. The helpers are private, so nothing outside the class grows.

A test should pin down the unchanged cases first: "AB1203" + "0102AABB0301CC" gives the two elements, and an 81-form outer header gives the same two. Then the new ones: "AB12820007" + "8F820003AABBCC" gives exactly "8F820003AABBCC". An inner 82 element whose length exceeds the remaining text, such as "8F82FFFF00", should give no element and no exception. Lowercase hex in the two length bytes should parse, since Convert accepts it.

One more check: an element with 82 followed by "8000" must come out as 32768 bytes, not as a negative number. With that in the test, a later switch back to Int16 would be caught.

@@ -4,7 +4,8 @@
  * elements, and check whether a file is read-only. Each message box method uses the owner overload
  * only when an owner window is given, so a null owner gives a box with no owner. TLV_Parser works
  * on hex text, two characters per byte, and returns substrings of that text rather than decoded
- * values.
+ * values. Lengths may be a single byte or a long form introduced by 81 (one length byte follows)
+ * or 82 (two length bytes follow).
  */
 using System;
 using System.Collections.Generic;
@@ -89,7 +90,9 @@
         /// <summary>
         /// Skips an outer header and then cuts the remaining hex into elements, each returned with
         /// its own tag and length header still attached. The code treats a byte of 81 in the length
-        /// position as a marker that one more length byte follows.
+        /// position as a marker that one more length byte follows, and a byte of 82 as a marker that
+        /// two more length bytes follow, most significant first. Any other byte there is the length
+        /// itself.
         /// </summary>
         public static List<String> TLV_Parser(string dataToBeParse)
         {
@@ -98,20 +101,25 @@
             List<string> _TLVList = new List<string>();
             dataToBeParse = dataToBeParse.Trim();
             // Checks the third byte of the outer header. For example, "AB1203..." has "03" there,
-            // so 6 characters are dropped; "AB128105..." has "81", so 8 are dropped. Input shorter
-            // than 6 characters makes Substring throw.
-            dataToBeParse = dataToBeParse.Substring(4, 2).Equals("81") ? dataToBeParse.Substring(8) : dataToBeParse.Substring(6);
+            // so 6 characters are dropped; "AB128105..." has "81", so 8 are dropped; and
+            // "AB12820105..." has "82", so 10 are dropped. Input shorter than 6 characters makes
+            // Substring throw, as does a long form marker without all of its length bytes.
+            dataToBeParse = dataToBeParse.Substring(4 + LengthFieldSize(dataToBeParse, 4));
             while (dataToBeParse.Length >= 4)
             {
-                // The inner header is either tag plus length (4 characters) or tag, 81 and length
-                // (6 characters). In both cases the length byte is the last two header characters.
-                nLength = (dataToBeParse.Substring(2, 2).Equals("81")) ? 6 : 4;
-                // Convert.ToInt16 with base 16 throws FormatException on non-hex characters; the
-                // value counts bytes, so it is doubled to get characters.
-                lenOfData = System.Convert.ToInt16(dataToBeParse.Substring(nLength - 2, 2), 16);
+                // The inner header is a one byte tag followed by the length field: a single length
+                // byte (4 characters in all), 81 and one length byte (6 characters), or 82 and two
+                // length bytes (8 characters). A header cut short makes Substring throw.
+                int lengthFieldSize = LengthFieldSize(dataToBeParse, 2);
+                nLength = 2 + lengthFieldSize;
+                // ReadLength converts with base 16 and throws FormatException on non-hex
+                // characters; the value counts bytes, so it is doubled to get characters.
+                lenOfData = ReadLength(dataToBeParse, 2, lengthFieldSize);
                 // Worked case: the remainder "0102AABB0301CC" first gives length 2, and 2*2+4=8
                 // fits in 14, so "0102AABB" is taken. Then "0301CC" gives length 1, and 6 fits in
                 // 6, so it is taken too, and the loop ends on the empty string.
+                // Long form case: the remainder "8F820003AABBCC" has an 8 character header and
+                // length 3, and 3*2+8=14 fits in 14, so the whole remainder is one element.
                 if (lenOfData * 2 + nLength <= dataToBeParse.Length)
                 {
                     _TLVList.Add(dataToBeParse.Substring(0, lenOfData * 2 + nLength));
@@ -126,6 +134,32 @@
                 }
             }
             return _TLVList;
+        }
+
+        /// <summary>
+        /// Number of hex characters taken by the length field that starts at the given position:
+        /// 2 for a single length byte, 4 when the byte there is 81 and 6 when it is 82.
+        /// </summary>
+        private static int LengthFieldSize(string data, int position)
+        {
+            string marker = data.Substring(position, 2);
+            if (marker.Equals("81"))
+                return 4;
+            if (marker.Equals("82"))
+                return 6;
+            return 2;
+        }
+
+        /// <summary>
+        /// Reads the length in bytes from a length field of the given size, skipping the 81 or 82
+        /// marker of a long form field.
+        /// </summary>
+        private static int ReadLength(string data, int position, int fieldSize)
+        {
+            // Convert.ToInt32 with base 16 throws FormatException on non-hex characters. Int32 is
+            // used so that a two byte length of 8000 or more does not come out negative.
+            string digits = fieldSize == 2 ? data.Substring(position, 2) : data.Substring(position + 2, fieldSize - 2);
+            return System.Convert.ToInt32(digits, 16);
         }
 
 
